A gate's open and closed states are spelled out separately in Destroy, Reset and the difficulty setup, with the sprite and collider handling repeated almost line for line. Anyone changing what an open gate means must keep those copies in step by hand. Express that state once, so the three cannot drift apart, with gates behaving in play exactly as they do now.

Destroy and Reset are mirror images. Each one sets IsAlive, looks up the SpriteRenderer among the children, switches its enabled flag if it was found, and then sets isTrigger on childBoxCollider if that is not null. Only the boolean values differ, and the collider value is the inverse of the other two. The difficulty setup repeats the last step a third time: right after caching childBoxCollider it checks for null and sets isTrigger to false. Nothing is broken today, but a further effect of opening a gate would have to be written into Destroy and, inverted, into Reset, and missing one would leave a gate that looks open but blocks, or the reverse.

I want one private method that takes whether the gate is closed and applies the aliveness, the sprite and the collider together, and a smaller one beneath it that only decides whether the collider is solid. The split exists because of the setup code. That code should touch the collider and nothing else, so having it call the full closed-state method, or Reset itself, would also write IsAlive and the sprite, and Reset would clear IsDisabled too. Those extra writes may well be harmless at that point, but they are not what the setup does now, and a cleanup should not depend on that guess.

IsDisabled stays out of the shared method. Reset clears it, while Destroy leaves it alone, and the collision code sets it to true on its own after a gate is opened. Folding it into the closed state would make Destroy write a flag it does not write now. So Reset closes the gate and then clears IsDisabled, as before. Both public overrides keep their signatures, so the collision code's call to Destroy and the player's MassReset(false) need no change.

Take a gate with a cached collider. Destroy now gives IsAlive false, sr.enabled false and isTrigger true; with the shared method it passes false for closed, which gives IsAlive false, sr.enabled false and isTrigger as the negation of false, so true again. Reset passes true and gives true, true and isTrigger false, matching the present values. The negation is the one spot where a slip would be easy, so it belongs in the collider method alone, where the parameter says solid and the property says trigger.

Both null cases have to survive. With childBoxCollider null, Destroy and Reset still change IsAlive and the sprite and skip the collider; with no SpriteRenderer, the other two still change. The order of the writes also stays aliveness, sprite, collider. A test should pin the three values after Destroy and again after Reset, with and without a cached collider, and check that an IsDisabled of true survives Destroy but is false after Reset.

@@ -60,10 +60,7 @@
 			if(gateCollision != null)
 			{
 				childBoxCollider = gateCollision.gameObject.GetComponent<Collider2D>();
-				if(childBoxCollider != null)
-				{
-					childBoxCollider.isTrigger = false;
-				}
+				SetSolid(true);
 			}
 		}
 	}
@@ -111,32 +108,33 @@
 
 	public override void Destroy()
 	{
-		IsAlive = false;
+		SetClosed(false);
+	}
+
+	// A closed gate is alive, visible and solid; an open one is none of these.
+	private void SetClosed(bool pClosed)
+	{
+		IsAlive = pClosed;
 		SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
 		if (sr != null)
 		{
-			sr.enabled = false;
+			sr.enabled = pClosed;
 		}
 
+		SetSolid(pClosed);
+	}
+
+	private void SetSolid(bool pSolid)
+	{
 		if(childBoxCollider != null)
 		{
-			childBoxCollider.isTrigger = true;
+			childBoxCollider.isTrigger = !pSolid;
 		}
 	}
 
 	public override void Reset()
 	{
-		IsAlive = true;
-		SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
-		if (sr != null)
-		{
-			sr.enabled = true;
-		}
-
-		if(childBoxCollider != null)
-		{
-			childBoxCollider.isTrigger = false;
-		}
+		SetClosed(true);
 
 		// Reset also clears IsDisabled, whose setter is internal.
 		IsDisabled = false;
